When the scene builder fills a blank profile, asset or component, it creates the object's serializable values but leaves their own fields empty. Lists inside such a value stay null, and the buttons, texts, prefabs and assets it names are missing, although a real scene or prefab file would carry them. Values that the object already creates in its own initializers have the same gap.

Fill the empty fields of the scripts' serializable values, within the existing depth limit. Parts of different values on one prefab must be told apart by name. Fields outside such values must get what they get today.

Fill walks the serialized fields of an object and gives each empty one what a scene or prefab file would hold. Arrays and lists become empty ones, assets become blank instances that are themselves filled, GameObjects and components become prefabs or children. The last branch handles serializable classes, and there it stops short: it sets the field to a fresh Activator.CreateInstance result and moves on. Nobody looks inside that new value.

The second half of the gap sits a few lines higher. A field whose value is not null is skipped outright. For a list or an asset reference that is right, because the value is already there. For a serializable class with an initializer such as `= new Labels()` it means the object exists but its lists and part references may still be null, and the loop never reaches them.

That matters because the inspector does not stop at such a value. A serializable class is shown and saved inline in its owner, so its lists come back empty rather than null and its references point at parts of the prefab. Code that reads a profile or a window probably relies on this and would fail on a null list or a missing button only when the panel is used, far from the place that caused it.

Take a profile with a field `tab` of a serializable class that holds a list `entries` and a component `button`. The profile is filled with a null prefab at depth 0. Today `tab` is a new object with `entries` null and `button` null. With the new code `tab` is filled at depth 1, so `entries` is an empty list and `button` is a component on a prefab of its own called "tab button", whose own fields are filled at depth 2.

The smallest fix would be a recursive call in the last branch, but it misses the values that initializers create. Adding a second call beside the skip would put the same rule in two places of an already long chain. I prefer to separate the two questions the loop mixes today: what an empty field should hold, and what to do with a field once it holds something. Blank answers the first, and Fill then descends into the value whether it is new or was there before.

With that split, the chain of SetValue calls becomes a series of returns in the same order and with the same conditions. A null result means the field stays as it is, which covers the SystemType case where no implementing class is found. That case also has an oddity I must keep: a SystemType that exists but has a null Type counts as empty when the field carries an ImplementsAttribute, and only then. IsEmpty holds this rule next to the existing test for Unity objects, so a destroyed or unassigned reference still counts as empty.

Descending needs a bound, since a serializable class may name itself. The file already has one: assets are filled only while the depth is below PrefabDepth, and then at depth + 1. I use the same rule for values. With PrefabDepth at 3, a class with a field `next` of its own type, met at depth 0, is filled at 1, 2 and 3; the value created at depth 3 is left unfilled and the chain ends. The alternative of keeping the owner's depth for its values would run forever on that class.

The price is that a value uses up one level. A component filled at depth 1, as several callers start it, has its values filled at 2, and those still get components, because 2 is below 3. A value inside that value is filled at 3 and gets empty lists and GameObjects but no components. I accept this, since it is the limit the constant states for components anyway, and I extend its comment to say that it also covers assets and values.

Naming needs a decision. Parts of a nested value belong on the same prefab as the parts of its owner, and Component names a child after its field. Two fields `left` and `right` of one class would then both put a child called `button` on the prefab, which is awkward for anyone searching by name. So the private overload carries the fields that lead to the value, and the children become "left button" and "right button". For a field directly on the object that path is empty, so its parts keep the names they have now.

I considered giving each value a child object of its own to hold its parts. That would break the rule in Component that a reference to the window's own element resolves to the component on the prefab's root: the lookup would run on the new holder, find nothing and build a second window. Passing the prefab through unchanged keeps that rule working for references inside values too, and a path in the name is enough to tell the parts apart.

Not every serializable class should be opened. Events, curves and the toolkit's own types come from their constructors with an internal state that is not ours to complete. HoldsFields therefore limits the descent to classes from the Scripts assembly, and leaves out arrays, value types and anything derived from UnityEngine.Object. Structs matter here because reflection hands back a boxed copy, and filling that copy would create children that no field refers to. Elements of lists that already have entries are not visited either, which is what happens today.

The loop header in Fill and SerializedFields describe nearly the same set of fields. I let Fill use SerializedFields and keep its two further conditions, that a field is neither init-only nor marked as not serialized, as a filter at the call. For that, SerializedFields also has to stop at ScriptableObject and object. Its other uses probably pass mediators, which derive from MonoBehaviour and end there before either new stop is reached. The order of fields stays the same, from the object's own class up through its bases.

The three-argument Fill keeps its signature and simply starts with an empty path, so the callers that pass a component, a profile or an asset need no change. What they do notice is the intended difference: nested values now have content, and a prefab can have more children than before. One thing to check is whether IsSerializableClass accepts a class without a parameterless constructor. Activator would throw on it as it does now, but nested fields can bring in types that were never reached before.

A test should fill an object with one uninitialised and one initialised value of the same class and expect empty lists and distinctly named children in both. It should cover a class that names itself, to pin the depth limit, and a value that refers to the window on the prefab's root, which must resolve to that component without a new child. A list with entries set by an initializer must come through untouched, and a part held directly by the object must keep its plain field name.

@@ -21,7 +21,7 @@
     {
         const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         static readonly System.Reflection.Assembly Scripts = typeof(BaseCalriNiaGUIMediator).Assembly;
-        /// <summary>How deep prefab components get children for the components they name.</summary>
+        /// <summary>How deep prefab components get children for the components they name, and assets and serializable values are filled.</summary>
         const int PrefabDepth = 3;
 
         public static void Build(IEnumerable<Component> sceneComponents)
@@ -80,7 +80,7 @@
             Scripts.GetTypes().FirstOrDefault(type => !type.IsAbstract && !type.ContainsGenericParameters && controllerInterface.IsAssignableFrom(type)
                 && type.GetConstructors().Any(c => c.GetParameters().Length == 2 && c.GetParameters()[0].ParameterType.IsAssignableFrom(profileType)));
 
-        /// <summary>A blank profile asset whose prefab fields hold prefabs with the components they name.</summary>
+        /// <summary>A blank profile asset whose prefab fields, and those of its serializable values, hold prefabs with the components they name.</summary>
         static ScriptableObject Profile(Type profileType, string name)
         {
             var profile = ScriptableObject.CreateInstance(profileType);
@@ -90,53 +90,64 @@
         }
 
         /// <summary>Gives an object's empty serialized fields what a scene or prefab file would: empty lists, blank assets, new
-        /// serializable values, and components (on a new prefab, or on a child of the prefab the object belongs to).</summary>
-        internal static void Fill(object target, GameObject prefab, int depth)
-        {
-            for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(ScriptableObject) && type != typeof(object); type = type.BaseType)
-                foreach (var field in type.GetFields(Instance))
-                {
-                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || field.IsInitOnly || field.IsNotSerialized) continue;
-                    var fieldType = field.FieldType;
-                    var value = field.GetValue(target);
-                    // A class type the inspector picks among those implementing an interface (e.g. a profile's raycast).
-                    if (fieldType == typeof(SystemType) && field.GetCustomAttribute<ImplementsAttribute>() is ImplementsAttribute implements
-                        && (value as SystemType)?.Type == null)
-                    {
-                        var implementation = Scripts.GetTypes().FirstOrDefault(t => !t.IsAbstract && !t.ContainsGenericParameters
-                            && implements.InterfaceType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
-                        if (implementation != null) field.SetValue(target, new SystemType(implementation));
-                        continue;
-                    }
-                    if (value is UnityEngine.Object unityObject ? unityObject != null : value != null) continue;
-                    if (fieldType.IsArray) field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
-                    else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) field.SetValue(target, Activator.CreateInstance(fieldType));
-                    else if (typeof(ScriptableObject).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && !fieldType.ContainsGenericParameters)
-                    {
-                        var asset = Named(ScriptableObject.CreateInstance(fieldType), field.Name);
-                        // The asset's own values (its empty lists, its prefabs).
-                        if (depth < PrefabDepth) Fill(asset, null, depth + 1);
-                        field.SetValue(target, asset);
-                    }
-                    else if (fieldType == typeof(GameObject))
-                        field.SetValue(target, prefab == null ? Engine.CreatePrefab(field.Name) : Child(prefab, field.Name));
-                    else if (typeof(TMPro.TMP_Text).IsAssignableFrom(fieldType) && depth < PrefabDepth)
-                    {
-                        // The art's texts: UI texts with their localized-string component.
-                        var text = Component(fieldType.IsAbstract ? typeof(TMPro.TextMeshProUGUI) : fieldType, prefab, field.Name, depth);
-                        text.gameObject.AddComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
-                        field.SetValue(target, text);
-                    }
-                    else if (typeof(Component).IsAssignableFrom(fieldType) && depth < PrefabDepth && !fieldType.IsAbstract && !fieldType.ContainsGenericParameters
-                             && !typeof(BaseCalnoDexMediator).IsAssignableFrom(fieldType))
-                        field.SetValue(target, Component(fieldType, prefab, field.Name, depth));
-                    else if (SceneInstallers.IsSerializableClass(fieldType))
-                        field.SetValue(target, Activator.CreateInstance(fieldType));
-                }
+        /// serializable values, and components (on a new prefab, or on a child of the prefab the object belongs to). The scripts'
+        /// serializable values, new or from the object's own initializers, get their empty fields filled the same way.</summary>
+        internal static void Fill(object target, GameObject prefab, int depth) => Fill(target, prefab, depth, "");
+
+        /// <summary>Fills an object, or a value within it: the path holds the fields leading to the value, for the names of its parts.</summary>
+        static void Fill(object target, GameObject prefab, int depth, string path)
+        {
+            foreach (var field in SerializedFields(target.GetType()).Where(f => !f.IsInitOnly && !f.IsNotSerialized))
+            {
+                var name = path + field.Name;
+                var value = field.GetValue(target);
+                if (IsEmpty(field, value))
+                {
+                    value = Blank(field, prefab, name, depth);
+                    if (value == null) continue;
+                    field.SetValue(target, value);
+                }
+                if (depth < PrefabDepth && HoldsFields(field.FieldType)) Fill(value, prefab, depth + 1, name + " ");
+            }
+        }
+
+        /// <summary>What a scene or prefab file would hold for an empty field; null for a field that stays as it is.</summary>
+        static object Blank(FieldInfo field, GameObject prefab, string name, int depth)
+        {
+            var fieldType = field.FieldType;
+            // A class type the inspector picks among those implementing an interface (e.g. a profile's raycast).
+            if (fieldType == typeof(SystemType) && field.GetCustomAttribute<ImplementsAttribute>() is ImplementsAttribute implements)
+            {
+                var implementation = Scripts.GetTypes().FirstOrDefault(t => !t.IsAbstract && !t.ContainsGenericParameters
+                    && implements.InterfaceType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
+                return implementation == null ? null : new SystemType(implementation);
+            }
+            if (fieldType.IsArray) return Array.CreateInstance(fieldType.GetElementType(), 0);
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(fieldType);
+            if (typeof(ScriptableObject).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && !fieldType.ContainsGenericParameters)
+            {
+                var asset = Named(ScriptableObject.CreateInstance(fieldType), name);
+                // The asset's own values (its empty lists, its prefabs).
+                if (depth < PrefabDepth) Fill(asset, null, depth + 1);
+                return asset;
+            }
+            if (fieldType == typeof(GameObject)) return prefab == null ? Engine.CreatePrefab(name) : Child(prefab, name);
+            if (typeof(TMPro.TMP_Text).IsAssignableFrom(fieldType) && depth < PrefabDepth)
+            {
+                // The art's texts: UI texts with their localized-string component.
+                var text = Component(fieldType.IsAbstract ? typeof(TMPro.TextMeshProUGUI) : fieldType, prefab, name, depth);
+                text.gameObject.AddComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
+                return text;
+            }
+            if (typeof(Component).IsAssignableFrom(fieldType) && depth < PrefabDepth && !fieldType.IsAbstract && !fieldType.ContainsGenericParameters
+                && !typeof(BaseCalnoDexMediator).IsAssignableFrom(fieldType))
+                return Component(fieldType, prefab, name, depth);
+            return SceneInstallers.IsSerializableClass(fieldType) ? Activator.CreateInstance(fieldType) : null;
         }
 
         /// <summary>A component the object names: a prefab of its own for an asset's field, else a child of the prefab named after the
-        /// field (each field its own object, as the art's buttons and toggles are); the window's own element is the root's.</summary>
+        /// field, behind the fields of the values it stands in (each field its own object, as the art's buttons and toggles are);
+        /// the window's own element is the root's.</summary>
         static Component Component(Type type, GameObject prefab, string name, int depth)
         {
             if (type == typeof(Transform)) return prefab == null ? Engine.CreatePrefab(name).transform : Child(prefab, name).transform;
@@ -172,6 +183,19 @@
             return child;
         }
 
+        /// <summary>Whether a field still needs its value; a picked class type without a class counts as empty.</summary>
+        static bool IsEmpty(FieldInfo field, object value)
+        {
+            if (value is SystemType picked && field.GetCustomAttribute<ImplementsAttribute>() != null) return picked.Type == null;
+            return value is UnityEngine.Object unityObject ? unityObject == null : value == null;
+        }
+
+        /// <summary>Whether values of the type are filled field by field: the scripts' own serializable classes. Those of the engine and
+        /// the toolkit (events, curves) are complete as constructed.</summary>
+        static bool HoldsFields(Type type) =>
+            type.Assembly == Scripts && type.IsClass && !type.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && SceneInstallers.IsSerializableClass(type);
+
         static ScriptableObject Named(ScriptableObject asset, string name)
         {
             asset.name = name;
@@ -180,7 +204,7 @@
 
         static IEnumerable<FieldInfo> SerializedFields(Type type)
         {
-            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            for (; type != null && type != typeof(MonoBehaviour) && type != typeof(ScriptableObject) && type != typeof(object); type = type.BaseType)
                 foreach (var field in type.GetFields(Instance))
                     if (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null)
                         yield return field;
